Walking up to a trapped Bugsy can leave the player without controls for good. Once they are close, their input is frozen until they arrive, so if they get stuck or lose their path they just stand there. Calling the approach off at the moment they come close can end the same way.

A locked-in player who stops moving should be sent on again, then get control back if that fails, with Bugsy still clickable for another try. How patient this is should be tunable in the inspector. A cancel should win until the lock, and clicking Bugsy again straight after cancelling should not halt the new walk.

The approach to Bugsy has a point of no return. While clickedOn is true, Update checks the distance between the player and desiredPlayerLocation, and at 20 units or less it sets tooLateToCancel, calls FreezePlayerInput and sends the player to the destination through SetPlayerDestination. From then on the only outcome Update provides for is arrival. Nothing in that branch considers that the player might not get there.

That is a fragile promise to make with the controls taken away. A navigation agent can stop short because something blocks it, because the destination is only partly reachable, or because its path has been cleared. In each case the distance stops shrinking, the arrival branch never runs, and FreeBugsy, which ends by calling FreePlayer, is never reached. Input stays frozen and the player has no way to fix it, precisely because this script has taken their clicks away.

There is a second road to the same place, and it needs no obstacle. Update calls CheckPlayerClicks first and then carries straight on to the distance check. CheckPlayerClicks is where the approach is called off, which probably comes down to clearing clickedOn. Nothing looks at clickedOn again within that frame, so the lock can still be applied to an approach that has just been cancelled.

Take a player 19.5 units away, not yet locked in, who clicks on the ground in that very frame. Under the present lines clickedOn becomes false, then 19.5 passes the 20 unit check, tooLateToCancel becomes true and input is frozen. On the next frame the whole body of Update is skipped because clickedOn is false, so nothing here ever finishes the approach or undoes the freeze. With a check of clickedOn right after CheckPlayerClicks, the method returns at once, tooLateToCancel stays false and the cancel simply stands.

The third weakness is in ResetPlayer. It waits .1 seconds and then clears the agent's path unconditionally. If the player cancels and clicks Bugsy again inside that window, the camera script sets a fresh destination and sets clickedOn to true, and then the old coroutine wipes the new path. Beyond 20 units that is an annoying stop; within 20 units the player is already locked in with no path, which is the stuck case again. Asking whether clickedOn is still false before stopping the player settles it, since a true value means a newer approach owns the path.

Those two fixes remove causes that live in this script, but not the blocked agent, so the lock itself needs a way out. I considered a plain time limit counted from the lock. It is shorter, but it punishes a slow or roundabout walk that is going fine, and the right limit would depend on the player's speed. Watching whether the player is still getting anywhere describes the actual problem better.

The obvious measure of progress is the distance to desiredPlayerLocation, but a path around an obstacle can lead away from the goal for a while, and that would look like a stall. I prefer to remember a position and ask whether the player has moved more than a small distance from it. If they have, that position moves up and the timer restarts. An agent jittering against a wall never gets far enough from the remembered spot, so it still counts as stuck.

When the timer runs out, I don't want to give up immediately. A lost path is cured by sending the destination again, and the lock already calls SetPlayerDestination after FreezePlayerInput, so repeating that call on a locked-in player follows the order in use today. One further attempt seems a sensible default. The count belongs to the approach as a whole and starts from zero at the lock, so a player who shuffles a little and sticks again does not earn endless retries.

Giving up then has to undo what the lock did and no more. It clears the flags, stops the agent, gives input back, silences the footsteps and puts the player in the idle state. FreezePlayer and AnimationOveride probably belong to the arrival branch alone, so I leave their counterparts out. The component also stays enabled, unlike at the end of FreePlayer, because Bugsy is still trapped and has to accept another click.

With defaults of 2 seconds, 1 unit and one retry, suppose the player locks in, cannot move at all, and frames last 0.25 seconds. Today they wait forever. With the watch, the timer reaches 2 on the eighth frame counting the locking one, and the destination is sent again; eight frames later it reaches 2 once more and control returns, about four seconds after the lock. A player covering 3 units a second leaves the 1 unit radius well inside the limit every time and never notices.

Time.deltaTime is the right clock for this. If the game is paused by setting the time scale to zero, the timer stands still along with the player, so a pause menu cannot trigger a release. What still has to be checked is whether any other script deliberately holds the player in place during the last stretch; if one does, the time may need raising, which is a good reason to expose the values as public fields like the existing ones.

The early return does shift one corner. If the player starts so close that arrival would be recognised in the first frame, and a cancelling click lands in that same frame, the present code probably completes the rescue anyway. Afterwards the cancel wins. I think that is what the click means, and it is consistent with cancelling being allowed until tooLateToCancel is set. An approach that is already locked in is not affected by this.

For everyone else the contract holds. The camera script reads desiredPlayerLocation and sets clickedOn, and both keep their names and meaning. An approach that arrives normally still goes through FreeBugsy, because the watch only runs when the arrival branch does not. FreePlayer still resets the same three flags, just through a helper that the give-up path shares, so the two cannot drift apart.

Tests should pin down four things. A locked-in player held in place gets exactly one renewed destination, then regains input with clickedOn and tooLateToCancel false and the component enabled, and a second click starts a new approach. A player who keeps moving is never interrupted. A cancel on the frame that crosses 20 units leaves input unfrozen. A second click within .1 seconds of a cancel keeps its path. The existing check that the player ends up at desiredPlayerLocation should go on holding for an ordinary walk.

@@ -13,6 +13,14 @@
 	private RaycastHit hit;							// raycast bits
 	private CursorManager	cursor;
 
+	// once the player is locked in they cant cancel, so we keep an eye on them in case they get stuck
+	public float stallTime = 2f;					// how long (in seconds) they can stay put before we step in
+	public float stallDistance = 1f;				// how far they have to move to count as still travelling
+	public int maxStallRetries = 1;					// how many times we send them on again before handing control back
+	private Vector3 stallPosition;					// where they were when we last saw them get anywhere
+	private float stallTimer;						// how long they have been around stallPosition
+	private int stallRetries;						// how many times we have sent them on again this approach
+
 	[Inject] private InputWrapper _inputWrapper;
 
 	// Use this for initialization
@@ -28,6 +36,12 @@
 		if(clickedOn)
 		{
 			CheckPlayerClicks();
+
+			// that click may have called the approach off, so dont lock the player in after it
+			if (clickedOn == false)
+			{
+				return;
+			}
 
 			// if the player is  traveling to activation area turn off player cancel rights as its too late
 			if (tooLateToCancel == false)
@@ -35,6 +49,8 @@
 				if (Vector3.Distance(myPlayer.transform.position, desiredPlayerLocation) <= 20f)
 				{
 					tooLateToCancel = true;
+					stallRetries = 0;
+					RestartStallTimer();
 					CameraInputChecker playerController = Camera.main.GetComponent<CameraInputChecker>();
 					playerController.FreezePlayerInput();
 					playerController.SetPlayerDestination(desiredPlayerLocation);
@@ -55,6 +71,49 @@
 
 				FreeBugsy();
 			}
+			// not there yet, so make sure a locked in player is still on the way
+			else if (tooLateToCancel)
+			{
+				WatchForStall();
+			}
+		}
+	}
+
+	void RestartStallTimer()
+	{
+		// start timing again from where the player is now
+		stallPosition	= myPlayer.transform.position;
+		stallTimer		= 0f;
+	}
+
+	void WatchForStall()
+	{
+		// still travelling, so measure from here next time
+		if (Vector3.Distance(myPlayer.transform.position, stallPosition) > stallDistance)
+		{
+			RestartStallTimer();
+			return;
+		}
+
+		stallTimer += Time.deltaTime;
+
+		if (stallTimer < stallTime)
+		{
+			return;
+		}
+
+		if (stallRetries < maxStallRetries)
+		{
+			// they may only have lost their path, so send them on again
+			stallRetries++;
+			RestartStallTimer();
+
+			CameraInputChecker playerController = Camera.main.GetComponent<CameraInputChecker>();
+			playerController.SetPlayerDestination(desiredPlayerLocation);
+		}
+		else
+		{
+			GiveUpApproach();
 		}
 	}
 
@@ -66,6 +125,19 @@
 		transform.tag	= "Bugsy";			// change the tag to Bugsy
 
 		FreePlayer();
+	}
+
+	void GiveUpApproach()
+	{
+		// bugsy stays trapped and we stay enabled, so the player can click us and try again
+		ResetApproach();
+		StopPlayer();
+
+		// hand control back
+		CameraInputChecker playerController = Camera.main.GetComponent<CameraInputChecker>();
+		playerController.UnFreezePlayerInput();
+		playerController.StopFootStepsAudio();
+		playerController.SetPlayerToIdle();
 	}
 
 	void HideCursor()
@@ -108,15 +180,23 @@
 	IEnumerator ResetPlayer()
 	{
 		yield return new WaitForSeconds(.1f);
+
+		// if we have been clicked again in the meantime the player is on a new path, so leave it alone
+		if (clickedOn == false)
+		{
+			StopPlayer();
+		}
+	}
+
+	void StopPlayer()
+	{
 		myPlayer.GetComponent<UnityEngine.AI.NavMeshAgent>().ResetPath();							// stop the player in its tracks
 	}
 
 	void FreePlayer()
 	{
 		// reinitialise
-		clickedOn		= false;
-		interactedWith	= false;
-		tooLateToCancel	= false;
+		ResetApproach();
 
 		// find player
 		CameraInputChecker playerController = Camera.main.GetComponent<CameraInputChecker>();
@@ -137,6 +217,13 @@
 		enabled = false;
 	}
 
+	void ResetApproach()
+	{
+		clickedOn		= false;
+		interactedWith	= false;
+		tooLateToCancel	= false;
+	}
+
 	void	PlayAnimation()
 	{
 		SynovoBigWorldMovement synovo = myPlayer.GetComponent<SynovoBigWorldMovement>();
